Listeners hear when a different project becomes selected, but get no signal when the selection moves to something that belongs to no project, so they keep treating the old project as current. Let them learn that no project is selected any more, without changing the existing notification.

When the selection changes, the handler compares the newly found project with the stored one, returns if they are equal, stores the new value and calls RaiseProjectChanged only if it is not null. The move from a project to null is therefore recorded internally but never announced. A listener that shows project-dependent state has nothing to tell it that its last project is no longer selected, and it only catches up when another project is picked.

The shortest route would be to drop the null check and raise SelectedProjectChanged with a null project. I reject that because existing subscribers have only ever received a non-null project from this path and probably use it without checking. A separate event, SelectedProjectCleared, leaves them alone and lets interested code opt in. It has no project to carry, so plain EventHandler with EventArgs.Empty is enough. I raise it from the other branch of the existing null check, after the field is stored, through a small helper shaped like RaiseProjectChanged.

The equality check already gives the right frequency. Take the selections A, null, null, A. Under the present lines listeners get SelectedProjectChanged for A, nothing, nothing, then SelectedProjectChanged for A again. Under the new lines the first null also raises SelectedProjectCleared, the second null equals the stored null and returns early, and the final A is announced as before. If the very first selection yields null, the stored field is presumably still null too, so nothing is raised, which is right because no project was ever announced.

The comment saying that a null project raises nothing becomes false, so it has to be reworded. A test should pin down that sequence, including that the cleared event fires once and that SelectedProjectChanged never carries null. What still has to be checked is which situations make the project lookup return null; I expect a selected solution node to be one, and the new event depends on that.

@@ -44,6 +44,11 @@
         /// <summary>Handles events raised when tracker selection changes are detected.</summary>
         public event EventHandler<SelectedProjectChangeEventArgs> SelectedProjectChanged;
 
+        /// <summary>
+        /// Raised once when the selection moves from a project to something that belongs to no project.
+        /// </summary>
+        public event EventHandler SelectedProjectCleared;
+
         /// <summary>Activates change monitoring.</summary>
         public void Activate()
         {
@@ -82,15 +87,26 @@
             // Reference comparison stops repeated events while the same project stays selected.
             if (this.project == newProject) { return; }
             
-            // A null project is stored but raises nothing. Coming back to the earlier project
-            // after such a null therefore raises the event again.
+            // A null project is stored and raises only SelectedProjectCleared. Coming back to the
+            // earlier project after such a null therefore raises SelectedProjectChanged again.
             this.project = newProject;
 
             if (newProject != null)
             {
                 this.RaiseProjectChanged(newProject);
             }
+            else
+            {
+                this.RaiseProjectCleared();
+            }
+        }
 
+        private void RaiseProjectCleared()
+        {
+            if (this.SelectedProjectCleared != null)
+            {
+                this.SelectedProjectCleared(this, EventArgs.Empty);
+            }
         }
 
         private void RaiseProjectChanged(Project newProject)
